The game scene's field is laid out with bare numbers scattered through the builder: wall positions, the trampoline's height and width, the death zone, the floor barrier, the destroy zone, the magnet area, the king and the monster grid. Comments beside them work out by hand why they fit: monsters never overlap, the destroy zone stays clear of the trampoline, and the wide boxes end at the walls' inner faces. Nothing enforces this, so changing one number can quietly break the game. I want the field built from one named set of dimensions, and registration should refuse a layout that breaks those gaps. With today's values the scene must come out exactly as it does now.

Build places every piece of the playing field with literal floats in the middle of the wiring code. The side walls are at -2.45f and 2.45f with a 0.1f × 5.2f box. The top wall is at y 2.85f and 5f wide. The death zone is at -1.2f and 4.8f wide. The trampoline is at -2.2f with a 1.2f × 0.1f box. The floor barrier is at -2.3f and 4.8f wide. The magnet area is 4.8f × 3f. The destroy zone is at -2.6f with a 6f × 0.5f box. The king stands at -1.6f, -2.3f. The monster grid uses two hard-coded loop bounds, 4 and 5, and the expressions -1.6f + 0.8f * column and 1.3f + 0.3f * row. The Monster helper repeats the box size 0.6f, 0.25f on its own.

The comments show that these numbers depend on each other. The trampoline comment works out the inner faces of the walls as ±2.40 from 2.45 and 0.1. The grid comment says the 0.6 × 0.25 boxes are smaller than the 0.8 and 0.3 steps, so Engine never pairs two monsters. The destroy zone comment works out that its span, -2.85 to -2.35, stays below the trampoline's, -2.25 to -2.15. Three boxes share the width 4.8 because it is exactly the space between the inner faces. All of this lives in prose. If someone widens the monsters to 0.9, or makes the destroy zone taller, the scene still builds. The comments become false and the game quietly changes: monsters start triggering against each other, or the destroy zone touches the trampoline.

I want the numbers in one place, named after what they mean. Build and the Monster helper should read them from there. The relationships the comments state should become checks that run before the scene can be loaded. The constants go right after ItemTags, grouped as view, walls, wide boxes, bar height, death zone, trampoline, floor barrier, destroy zone, magnet, king and monster grid. Each group gets a short doc comment in the file's style. The 0.1 that is the height of the trampoline, the death zone and the floor barrier becomes BarHeight. The 0.1 wall thickness stays separate as WallThickness, because the walls are a different thing that happens to share the number. FieldWidth is the 4.8 used by the death zone, the magnet and the floor barrier.

I make these static readonly rather than const. Every check compares one fixed value with another. Readonly floats also keep the arithmetic exactly as it is today. The grid position was already computed at run time, because the loop index is a variable, so MonsterLeft + MonsterStepX * column does the same float operations as -1.6f + 0.8f * column. Plain placements like -WallX give exactly -2.45f. I do not derive any position from other constants, for example the top wall's width from WallX. A sum like 2 × 2.45 + 0.1 in float may not land exactly on 5, and today's colliders must stay bit for bit the same.

The checks go in a CheckLayout method that Register calls before it touches Engine.layers or Engine.scenes. Build is the wrong place. It runs inside Engine.Load while Awake is held back, and throwing there would probably leave the engine half loaded. Register is the first thing both the console program and the test base call, before anything is loaded. A failing check there throws InvalidOperationException, registers nothing, and names the broken rule in the message. Each rule is a local Require(holds, rule) helper, like the local At function in Look. This keeps each rule to one line with its own text.

The rules are the ones the comments already claim, plus the plain containment they assume. The inner face is WallX less half of WallThickness. The trampoline's half-width must fit inside it. Half of FieldWidth must fit inside it. Each monster box must be smaller than the grid steps. The grid's outer edges must stay inside the inner faces. The top row's top edge must stay below the top wall's lower face. The destroy zone's top must sit strictly below the trampoline's bottom. The top wall's upper face and the destroy zone's lower edge must both lie within ±ViewHalfHeight. I do not add rules about things I can only guess at, such as what the death zone must be above or below.

Some checks need slack. FieldWidth / 2 is 2.4f, and WallX - WallThickness / 2 is 2.45f - 0.05f in float. That may differ from 2.4f in the last bit, yet the layout intends them to be equal. So the comparisons that test whether a box fits inside allow a ten-thousandth of a unit. The overlap rules stay strict: monster size below the step, and destroy zone top below trampoline bottom. There the current gaps are 0.2, 0.05 and 0.1, far larger than any rounding error.

With today's values every rule passes. The inner face is 2.4. The trampoline's half-width is 0.6. The grid spans -1.9 to 1.9 across. Its top is 2.2 + 0.125 = 2.325, below the top wall's face at 2.8. The destroy zone's top is -2.6 + 0.25 = -2.35, below the trampoline's -2.25. The field runs from 2.9 at the top to -2.85 at the bottom, inside ±3.2. So Register behaves exactly as before for every caller.

Here is one concrete input. The last monster, row 3, column 4, is placed today at x -1.6 + 0.8 × 4 = 1.6 and y 1.3 + 0.3 × 3 = 2.2, with a 0.6 × 0.25 box. Under the new lines it is placed at MonsterLeft + MonsterStepX × 4 and MonsterBottom + MonsterStepY × 3, which are the same 1.6 and 2.2, with a MonsterWidth × MonsterHeight box of 0.6 × 0.25. Its name stays Monster34, so the positions Look prints are unchanged.

Now a broken layout. Suppose MonsterWidth is set to 0.9. Today that builds silently, and each monster's box overlaps its neighbour's by 0.1. With the check, Register throws "GameScene layout: neighbouring monsters' boxes overlap" before any scene is registered. Likewise, a DestroyZoneHeight of 0.8 would put the zone's top at -2.2. That is not below -2.25, so Register refuses with the destroy zone rule.

I leave some numbers alone on purpose. The hero's 0.3 and 0.4 boxes, the 0.15 drop and soldier boxes, and the 0.3 root scale describe prefabs, not where things sit in the field. Turning them into layout constants would mix two concerns. The trampoline's move limit of 1.8 is probably a number that Trampoline keeps itself, judging by how the comment puts it, so it cannot be derived here. The comment now says the two must be changed together rather than pretending the layout controls it.

Several comments have to be reworded so they stay true once the numbers are names. They now cite the constants and give today's values as "today". That covers the camera note, the trampoline note, the grid note, the magnet note, the floor barrier note and the destroy zone note. The shared-clip comment says "all twenty monsters", which would go stale as soon as the grid size changes, so it becomes "all the monsters". The grid names stay Monster plus row plus column. That gives two digits only while both counts stay below eleven, which holds for 4 and 5.

A test should pin two things. First, Register with the shipped values does not throw. Second, the monsters, walls, trampoline and king come out where they do now. Looking after a load and comparing, for example, Monster34 at x 1.60 y 2.20 and the king at x -1.60 covers the second. Changing a readonly value from a test is not reliable, so the failing rules are best covered by reasoning about the checks themselves rather than by forcing a bad layout at run time.

@@ -26,15 +26,87 @@
     static readonly string[] ItemTags =
         { "Gold", "GoldBar", "Magnetic", "DoubleGage", "DoubleScore", "HeroBarrier", "FloorBarrier", "Energy", "SkillLevel", "Soldier" };
 
+    // The field's layout in world units. Build places the camera, walls, zones, trampoline, king
+    // and monster grid from these values alone, and CheckLayout, run by Register, confirms the
+    // gaps the game relies on, so changing one number cannot quietly break them.
+
+    /// <summary>The camera's orthographic size: half the view's height, centred on y 0.</summary>
+    static readonly float ViewHalfHeight = 3.2f;
+    /// <summary>
+    /// The side walls stand at x ±WallX, centred on WallY, WallThickness wide and WallHeight high.
+    /// Their inner faces, WallX less half of WallThickness, bound everything that moves sideways.
+    /// </summary>
+    static readonly float WallX = 2.45f, WallY = 0.3f, WallThickness = 0.1f, WallHeight = 5.2f;
+    /// <summary>The top wall: centred on x 0 at WallTopY, WallTopWidth wide and WallThickness high.</summary>
+    static readonly float WallTopY = 2.85f, WallTopWidth = 5f;
+    /// <summary>
+    /// Width of the boxes that span the field between the side walls' inner faces: the death zone,
+    /// the magnet area and the floor barrier.
+    /// </summary>
+    static readonly float FieldWidth = 4.8f;
+    /// <summary>Height of the thin boxes: the death zone, the trampoline and the floor barrier.</summary>
+    static readonly float BarHeight = 0.1f;
+    /// <summary>The death zone's centre height.</summary>
+    static readonly float DeathZoneY = -1.2f;
+    /// <summary>The trampoline's centre height and box width; its box is BarHeight high.</summary>
+    static readonly float TrampolineY = -2.2f, TrampolineWidth = 1.2f;
+    /// <summary>The floor barrier's centre height, under the trampoline.</summary>
+    static readonly float FloorBarrierY = -2.3f;
+    /// <summary>The destroy zone's centre height and box size, below the trampoline.</summary>
+    static readonly float DestroyZoneY = -2.6f, DestroyZoneWidth = 6f, DestroyZoneHeight = 0.5f;
+    /// <summary>The magnet area's height; it is FieldWidth wide and centred on the trampoline.</summary>
+    static readonly float MagnetHeight = 3f;
+    /// <summary>Where the king stands; it has no collider, so only its position matters.</summary>
+    static readonly float KingX = -1.6f, KingY = -2.3f;
+    /// <summary>
+    /// The monster grid: MonsterRows × MonsterColumns monsters, the first at (MonsterLeft,
+    /// MonsterBottom) and the rest MonsterStepX and MonsterStepY apart, each with a box of
+    /// MonsterWidth × MonsterHeight.
+    /// </summary>
+    static readonly int MonsterRows = 4, MonsterColumns = 5;
+    static readonly float MonsterLeft = -1.6f, MonsterBottom = 1.3f, MonsterStepX = 0.8f, MonsterStepY = 0.3f;
+    static readonly float MonsterWidth = 0.6f, MonsterHeight = 0.25f;
+
     /// <summary>
     /// Must run before Engine.Load("2_Game"), which looks the builder up in Engine.scenes. Layer 8
     /// is the number Monster gives every item and the one Trampoline gets back from
-    /// LayerMask.NameToLayer("Item").
+    /// LayerMask.NameToLayer("Item"). It first runs CheckLayout, so a broken field layout throws
+    /// here and nothing is registered.
     /// </summary>
     public static void Register()
     {
+        CheckLayout();
         Engine.layers["Item"] = 8;
         Engine.scenes["2_Game"] = Build;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException, naming the rule, when the layout values no longer keep
+    /// the gaps the game relies on. The values are fixed, so this fails only after one of them is
+    /// changed, and then before any scene is built.
+    /// </summary>
+    static void CheckLayout()
+    {
+        // Fitting inside allows a ten-thousandth of a unit, since 2.45 less 0.05 is not exact in
+        // float and the wide boxes are meant to reach the walls' inner faces exactly. Overlap
+        // rules stay strict.
+        const float slack = 1e-4f;
+        float inner = WallX - WallThickness / 2f;
+        void Require(bool holds, string rule)
+        {
+            if (!holds) throw new InvalidOperationException("GameScene layout: " + rule);
+        }
+        Require(TrampolineWidth / 2f <= inner + slack, "the trampoline is wider than the space between the side walls");
+        Require(FieldWidth / 2f <= inner + slack, "the death zone, magnet and floor barrier reach past the side walls");
+        Require(MonsterWidth < MonsterStepX && MonsterHeight < MonsterStepY, "neighbouring monsters' boxes overlap");
+        float gridLeft = MonsterLeft - MonsterWidth / 2f;
+        float gridRight = MonsterLeft + MonsterStepX * (MonsterColumns - 1) + MonsterWidth / 2f;
+        Require(gridLeft >= -inner - slack && gridRight <= inner + slack, "the monster grid reaches past the side walls");
+        float gridTop = MonsterBottom + MonsterStepY * (MonsterRows - 1) + MonsterHeight / 2f;
+        Require(gridTop <= WallTopY - WallThickness / 2f + slack, "the monster grid reaches into the top wall");
+        Require(DestroyZoneY + DestroyZoneHeight / 2f < TrampolineY - BarHeight / 2f, "the destroy zone overlaps the trampoline");
+        Require(WallTopY + WallThickness / 2f <= ViewHalfHeight + slack && DestroyZoneY - DestroyZoneHeight / 2f >= -ViewHalfHeight - slack,
+            "the field is taller than the camera's view");
     }
 
     /// <summary>Runs S seconds of frames, 60 a second, unless the game quits.</summary>
@@ -187,9 +259,9 @@
     {
         Camera camera = Add<Camera>("Main Camera");
         camera.gameObject.tag = "MainCamera";
-        // With an orthographic size of 3.2 the view is 6.4 world units high, centred on y 0
-        // because the camera stays at the origin.
-        camera.orthographicSize = 3.2f;
+        // The view is twice ViewHalfHeight high, 6.4 world units today, centred on y 0 because the
+        // camera stays at the origin. CheckLayout keeps the walls and zones inside it.
+        camera.orthographicSize = ViewHalfHeight;
 
         // Prefabs
         GameObject arrow = Obj("Arrow");
@@ -263,12 +335,14 @@
         gameData._newRanking = newRanking;
         gameData._newAchievement = newAchievement;
 
-        // The trampoline starts inactive at y -2.2 with a 1.2 × 0.1 box. The side walls' inner
-        // faces sit at x ±2.40 (2.45 less half of 0.1), so keeping its half-width of 0.6 inside
-        // them gives Trampoline's move limit of 1.8.
-        GameObject trampoline = Obj("Trampoline", null, 0f, -2.2f, 1.2f, 0.1f, "Trampoline", false);
+        // The trampoline starts inactive at TrampolineY with a TrampolineWidth × BarHeight box,
+        // 1.2 × 0.1 at y -2.2 today. The side walls' inner faces sit at x ±(WallX less half of
+        // WallThickness), ±2.40 today, so keeping its half-width inside them gives Trampoline's
+        // move limit, 1.8 today. Trampoline holds that limit as its own number, so changing these
+        // widths means changing it there too.
+        GameObject trampoline = Obj("Trampoline", null, 0f, TrampolineY, TrampolineWidth, BarHeight, "Trampoline", false);
         // The king has no collider, so Engine never includes it in trigger checks.
-        GameObject king = Obj("King", null, -1.6f, -2.3f);
+        GameObject king = Obj("King", null, KingX, KingY);
         GameObject kingWand = Obj("KingWand", king, active: false);
 
         GameManager gameManager = Add<GameManager>("GameManager");
@@ -361,30 +435,31 @@
         smokes.smokes = new[] { Obj("Smoke1", smokes.gameObject, active: false), Obj("Smoke2", smokes.gameObject, active: false) };
 
         // Field: walls, zones, the dropped items' parent and the monsters
-        Obj("WallLeft", null, -2.45f, 0.3f, 0.1f, 5.2f, "WallVertical");
-        Obj("WallRight", null, 2.45f, 0.3f, 0.1f, 5.2f, "WallVertical");
-        Obj("WallTop", null, 0f, 2.85f, 5f, 0.1f, "WallHorizontal");
-        Obj("DeathZone", null, 0f, -1.2f, 4.8f, 0.1f, "DeathZone");
+        Obj("WallLeft", null, -WallX, WallY, WallThickness, WallHeight, "WallVertical");
+        Obj("WallRight", null, WallX, WallY, WallThickness, WallHeight, "WallVertical");
+        Obj("WallTop", null, 0f, WallTopY, WallTopWidth, WallThickness, "WallHorizontal");
+        Obj("DeathZone", null, 0f, DeathZoneY, FieldWidth, BarHeight, "DeathZone");
         Obj("DroppedItems", tag: "Items");
-        // The five damage clips and the stage end clip are made once and shared by all twenty
+        // The five damage clips and the stage end clip are made once and shared by all the
         // monsters.
         AudioClip[] damageClips = Enumerable.Range(1, 5).Select(i => Clip("damage" + i)).ToArray();
         AudioClip stageEnd = Clip("stageEnd");
         GameObject monsters = Obj("Monsters");
-        // A 4 × 5 grid named Monster plus row and column, Monster00 to Monster34. x runs from -1.6
-        // to 1.6 in steps of 0.8, and y from 1.3 to 2.2 in steps of 0.3. The 0.6 × 0.25 boxes are
-        // smaller than those steps, so no two monsters overlap and Engine never sends them
-        // triggers against each other.
-        for (int row = 0; row < 4; row++)
-            for (int column = 0; column < 5; column++)
-                Monster(monsters, "Monster" + row + column, -1.6f + 0.8f * column, 1.3f + 0.3f * row, damageClips, stageEnd);
+        // A MonsterRows × MonsterColumns grid, 4 × 5 today, named Monster plus row and column,
+        // Monster00 to Monster34. x runs from MonsterLeft in steps of MonsterStepX (-1.6 to 1.6
+        // today), and y from MonsterBottom in steps of MonsterStepY (1.3 to 2.2 today).
+        // CheckLayout keeps the MonsterWidth × MonsterHeight boxes smaller than those steps, so no
+        // two monsters overlap and Engine never sends them triggers against each other.
+        for (int row = 0; row < MonsterRows; row++)
+            for (int column = 0; column < MonsterColumns; column++)
+                Monster(monsters, "Monster" + row + column, MonsterLeft + MonsterStepX * column, MonsterBottom + MonsterStepY * row, damageClips, stageEnd);
 
         trampoline.AddComponent<Barrier_Floor>();
         Trampoline trampolineClass = trampoline.AddComponent<Trampoline>();
-        // The 4.8 × 3 magnet area is the trampoline's child. Engine never pairs a collider with
-        // one on an ancestor, so it never triggers against the trampoline's own box. Its ring
-        // object starts hidden.
-        GameObject magnet = Obj("Magnet", trampoline, 0f, 0f, 4.8f, 3f, "ItemCheck");
+        // The FieldWidth × MagnetHeight magnet area, 4.8 × 3 today, is the trampoline's child.
+        // Engine never pairs a collider with one on an ancestor, so it never triggers against the
+        // trampoline's own box. Its ring object starts hidden.
+        GameObject magnet = Obj("Magnet", trampoline, 0f, 0f, FieldWidth, MagnetHeight, "ItemCheck");
         magnet.AddComponent<ItemCheck>()._itemCheckImage = Add<ItemCheckImage>("MagnetRing", magnet, false).gameObject;
         ItemEffects itemEffects = Add<ItemEffects>("ItemEffect", trampoline);
         itemEffects.gameObject.AddComponent<SpriteRenderer>();
@@ -397,19 +472,20 @@
         trampolineClass.score = scoreDisplay;
         trampolineClass.skillGage = gageDisplay;
         trampolineClass.energy = energy;
-        // Not a child of the trampoline: it stays at x 0, y -2.3 with a 4.8-wide box.
-        // Trampoline.Update switches it on and off every frame from GameManager's floor barrier
-        // flag.
-        trampolineClass.floorBarrier = Obj("Barrier_Floor", null, 0f, -2.3f, 4.8f, 0.1f, active: false);
+        // Not a child of the trampoline: it stays at x 0, y FloorBarrierY (-2.3 today) with a
+        // FieldWidth × BarHeight box. Trampoline.Update switches it on and off every frame from
+        // GameManager's floor barrier flag.
+        trampolineClass.floorBarrier = Obj("Barrier_Floor", null, 0f, FloorBarrierY, FieldWidth, BarHeight, active: false);
         trampolineClass.floorBarrier.AddComponent<Barrier_Floor>();
 
         king.AddComponent<Animator>();
         king.AddComponent<King>()._kingWand = kingWand;
         kingWand.AddComponent<KingStaff>().trampoline = trampoline;
 
-        // The DestroyZone's box spans y -2.85 to -2.35 and the trampoline's -2.25 to -2.15, so the
-        // two never overlap. ResultSystem sits on this zone and receives its triggers.
-        ResultSystem resultSystem = Obj("DestroyZone", null, 0f, -2.6f, 6f, 0.5f, "DestroyZone").AddComponent<ResultSystem>();
+        // The DestroyZone's box spans y -2.85 to -2.35 today and the trampoline's -2.25 to -2.15;
+        // CheckLayout keeps the zone's top below the trampoline's bottom, so the two never
+        // overlap. ResultSystem sits on this zone and receives its triggers.
+        ResultSystem resultSystem = Obj("DestroyZone", null, 0f, DestroyZoneY, DestroyZoneWidth, DestroyZoneHeight, "DestroyZone").AddComponent<ResultSystem>();
         resultSystem._resultButtonScore = resultButtonScore;
         resultSystem._resultScore = resultScore;
         resultSystem._resultUpgrade = resultUpgrade;
@@ -462,7 +538,7 @@
 
     static void Monster(GameObject parent, string name, float x, float y, AudioClip[] damageClips, AudioClip stageEnd)
     {
-        GameObject go = Obj(name, parent, x, y, 0.6f, 0.25f, "MonsterN");
+        GameObject go = Obj(name, parent, x, y, MonsterWidth, MonsterHeight, "MonsterN");
         Anim(go, 0.2f, "Monster_Damage");
         // Adds the second clip to the Animation that Anim just created, rather than calling Anim
         // again, which would add a second Animation component.
